The star displays in the game GUI break in several edge cases. If a top-star animation is still running when the level changes and the top stars are reset, it finishes anyway. The new level then starts with a star already filled, or with a star left half faded.

A star count at or beyond the number of stars throws instead of being ignored. Winning with the default popups switched off throws before the popup sequence starts.

Star fades can also stop short of full opacity.

The top stars and popup stars should always end in a consistent state, whatever count they receive.

There are two star displays. The top bar is a panel of sprites that `StartUpdateStarTexture` animates one at a time and `ResetStartTexture` clears when the level changes. The congratulation popup has its own row of stars in `mSpriteStarsCongratulation`. `StartShowPopup` fills that row, and `displayStarPopup` fades it in once the popup has moved inside.

Several things go wrong in these paths. I want to fix them together because they are all the same complaint: the stars do not reliably end in a state that matches the game.

The first problem is a race between the top-star animation and the reset. `displayStarTexture` is a coroutine that fades a star down to 0.2, swaps in the full texture, then fades it back up. `ResetStartTexture` only changes textures, and its own comment admits that opacity is left as the last animation set it. Nothing stops a running animation.

Here is an example. A star is collected, so `StartUpdateStarTexture` animates index 1, and a tenth of a second later the level changes and `ResetStartTexture` runs. The first interpolator presumably runs over 0.3 seconds from 1 to 0.2, so the star sits at roughly 0.73 opacity at that moment. The reset puts the empty texture back, but on the next frame the coroutine resumes. It keeps fading to 0.2, then installs `textureLevelStar` and fades up again. The new level opens with a full second star it never earned. If the reset lands during the second fade instead, the star keeps the empty texture but stays partly transparent.

I considered stopping the coroutine directly. `StopAllCoroutines` is already used in the button handlers, but here it would also kill the popup and ad coroutines. Keeping a handle per star would depend on which `StopCoroutine` overloads the engine version offers.

A generation counter is simpler and uses nothing new. I will add a private `topStarsAnimationId`, and `ResetStartTexture` increments it. `StartUpdateStarTexture` passes the current value into `displayStarTexture`. The coroutine checks the value before every opacity write and before the texture swap, and exits with `yield break` once it no longer matches.

The order works out. The reset runs, bumps the counter, and sets the star back to the empty texture at opacity 1. The next time the coroutine resumes, its check fails before it touches the sprite. With the same example as before, the star at index 1 now stays empty and fully opaque on the new level. The reset also explicitly restores opacity 1 on every top star, so a star caught mid-fade is not left dim. I will rewrite the comment there, since it currently describes the opposite behaviour.

The second problem is the end value of each fade. Every fade loop writes the interpolated value, yields, and on resuming tests `isFinished` before writing again. When the interpolator reports finished, the loop exits without a final write. The last value on the sprite is the one read on the previous frame, which is not necessarily the target.

For the top star that means a collected star can end slightly translucent. For the popup row in `displayStarPopup` it means a revealed star can end below full opacity, after starting from 0. I will write opacity 1 explicitly after the final top-star fade, guarded by the same generation check so a stale animation does not touch a reset star. I will do the same after each popup star's fade loop.

The third problem is indexing in `StartUpdateStarTexture`. It animates the star at index `NB_STAR_TAKEN`, and its comment only asks callers to keep that below the number of top stars. The bar is built from `RectQuadrillageInRect` with one row and three columns, so it probably has three sprites.

Suppose `NB_STAR_TAKEN` is already 3, for instance a bonus pickup counted after the third star. The coroutine indexes position 3 of a three-element list and throws on its first step. I will read the count once, check it against the panel's child count, and return without animating when it is negative or too large. The comment will then state that behaviour instead of the precondition.

The fourth problem is in `StartShowPopup`. On a win it loops `i` from 0 to `NB_STAR_TAKEN` and writes to `mSpriteStarsCongratulation[i]`. That array has exactly three entries, so a count of 4 throws on the fourth iteration.

There is a worse case. When a subclass sets `overridePopups`, `Start` never builds the array, so it stays null, and any win with at least one star throws on the first iteration. The exception happens before `StartCoroutine (StartShowPopupWithDelay (...))` is reached. So the ad, the analytics events, the hiding of the game buttons and the popup move all silently never happen, even though `overridePopups` is meant to be a supported option.

I will compute the number of stars to fill in a small private helper, `countCongratulationStarsToFill`. It returns `NB_STAR_TAKEN` clamped with `Mathf.Clamp` to the array length, or 0 when the array is null. The loop then uses that number. `Mathf` comes from UnityEngine, which the file already imports.

The same flag breaks the reveal. On a win, `StartShowPopupWithDelay` moves `mPanelPopupCongratulation` inside with `onCongratulationPopupMoveInsideFinished` as the callback. That callback starts `displayStarPopup`, which reads `mSpriteStarsCongratulation.Length`. With overridden popups that is a null access inside the coroutine. I will have the callback return early when there is no star row, because there is nothing to reveal in that case.

`displayStarPopup` itself already loops only up to the array's length and compares `NB_STAR_TAKEN >= i+1`. It copes with large counts and only needs the final opacity write.

I considered building an empty array in `Start` when `overridePopups` is set, so the null checks would not be needed. I rejected it because a subclass overriding the popups may assign its own star sprites to the protected field in `gamePostStart`. The clamp and the early return respect whatever the subclass put there, including nothing.

I also considered clamping `NB_STAR_TAKEN` at its source, but it belongs to the game manager, and other code probably relies on its raw value. The GUI should simply tolerate the counts it receives.

A caller will notice a few differences. `ResetStartTexture` now leaves every top star fully opaque and cancels animations in flight. `StartUpdateStarTexture` ignores an out-of-range count instead of throwing. `StartShowPopup` no longer throws for large counts or overridden popups. Fades now end exactly at full opacity.

Nothing changes for normal play. With counts from 0 to 2 and no reset during an animation, the same star is animated with the same interpolators and the same textures. The popup fills the same stars as before. All public signatures stay as they are. `displayStarTexture` is private and only gains a parameter.

A test should cover several cases. It should call `StartUpdateStarTexture` with a count of 1, call `ResetStartTexture` a frame later, and assert that after the animation time the star at index 1 still has the disabled texture and opacity 1. It should call `StartUpdateStarTexture` with a count of 3 and see no exception and no change to any star. It should call `StartShowPopup` in a won state with `overridePopups` set and confirm the delayed coroutine still runs. Finally, it should let both fades complete and check that the final opacity is exactly 1.

@@ -29,6 +29,7 @@
 	protected bool overrideGameButtons;	// If overrideGameButtons is set to true, the default In-Game buttons are not built.
 
 	private bool isGameLoading;	// Block if a game is being loaded.
+	private int topStarsAnimationId;	// Changed by ResetStartTexture so that top-star animations started before it stop.
 
 	// Enum values for game buttons positioning
 	public enum GAME_BUTTONS_ORIENTATION {
@@ -605,8 +606,10 @@
 		switch (ZaltevikGameManager.gameState){
 		case ZaltevikGameManager.GAME_STATE.WON:
 		case ZaltevikGameManager.GAME_STATE.WON_WORLD:
-			// Set full star texture for each star taken.
-			for(int i=0 ; i<ZaltevikGameManager.NB_STAR_TAKEN ; i++){ 
+			// Set full star texture for each star taken. The count is clamped to the stars the
+			// popup actually has, and there are none when overridePopups kept them from being built.
+			int vStarsToFill = countCongratulationStarsToFill ();
+			for(int i=0 ; i<vStarsToFill ; i++){
 				mSpriteStarsCongratulation[i].setTexture (this.textureLevelStar);
 			}
 			break;
@@ -661,46 +664,73 @@
 	// To be used for functions that doesn't have normal time of execution.
 	// Called when we are changing levels, to delay the game starting.
 	public void ResetStartTexture(){
-		// Resets every top star to the empty texture. Opacity is left as the last animation set
-		// it.
+		// Resets every top star to the empty texture at full opacity. Any star animation still
+		// running from the previous level is told to stop, so it cannot fill a star again or leave
+		// it half faded.
+		this.topStarsAnimationId++;
 		ArrayList vArrayStarChildren = mPanelTopStars.getChildren ();
 		for (int i=0; i<vArrayStarChildren.Count; i++) {
 			((ZaltevikGUISprite)vArrayStarChildren[i]).setTexture (this.textureLevelStarDisabled);
+			((ZaltevikGUISprite)vArrayStarChildren[i]).setOpacity (1f);
 		}
 	}
 	// Only use after ObstacleManager.StartPreview and ObjectifManager.StartPreview.
 	// Use this to begin the transition for full star texture for each star takem.
 	public void StartUpdateStarTexture(){
 		// The star animated is the one at index NB_STAR_TAKEN as it stands now. With 0 stars
-		// counted, the first top star is animated. The value must be below the number of top
-		// stars.
-		StartCoroutine (displayStarTexture(ZaltevikGameManager.NB_STAR_TAKEN));
+		// counted, the first top star is animated. A count outside the top stars animates
+		// nothing.
+		int vStar = ZaltevikGameManager.NB_STAR_TAKEN;
+		if (vStar < 0 || vStar >= mPanelTopStars.getChildren ().Count)
+			return;
+		StartCoroutine (displayStarTexture(vStar, this.topStarsAnimationId));
 	}	
 	/// <summary>
 	/// Fades the star to 0.2 opacity, swaps in the full texture, then fades it back to 1. The
-	/// second interpolator runs the same values in reverse.
-	/// </summary>
-	IEnumerator displayStarTexture(int currentStar){
-		ArrayList mSpriteTopStars = mPanelTopStars.getChildren ();
+	/// second interpolator runs the same values in reverse. The animation stops as soon as
+	/// ResetStartTexture has run since it started, and otherwise ends at exactly full opacity.
+	/// </summary>
+	IEnumerator displayStarTexture(int currentStar, int _animationId){
+		ZaltevikGUISprite vStar = (ZaltevikGUISprite)mPanelTopStars.getChildren ()[currentStar];
 		Interpolator interpo = new LinearInterpolator (0.3f, 1f, 0.2f, null);
 
 		while( !interpo.isFinished() )
 		{
-			((ZaltevikGUISprite)mSpriteTopStars[currentStar]).setOpacity (interpo.getValueAsFloat() );
+			if (_animationId != this.topStarsAnimationId)
+				yield break;
+			vStar.setOpacity (interpo.getValueAsFloat() );
 			yield return 0;
 		}
+		if (_animationId != this.topStarsAnimationId)
+			yield break;
 		// Change texture for full star texture
-		((ZaltevikGUISprite)mSpriteTopStars[currentStar]).setTexture (this.textureLevelStar);
+		vStar.setTexture (this.textureLevelStar);
 		interpo = new LinearInterpolator (0.3f, 0.2f, 1f, null);
 		while( !interpo.isFinished() )
 		{
-			((ZaltevikGUISprite)mSpriteTopStars[currentStar]).setOpacity (interpo.getValueAsFloat() );
+			if (_animationId != this.topStarsAnimationId)
+				yield break;
+			vStar.setOpacity (interpo.getValueAsFloat() );
 			yield return 0;
 		}
+		if (_animationId != this.topStarsAnimationId)
+			yield break;
+		vStar.setOpacity (1f);
 	}
 
 	void onCongratulationPopupMoveInsideFinished(){
+		// Without the default popups there is no star row to reveal.
+		if (this.mSpriteStarsCongratulation == null)
+			return;
 		StartCoroutine (displayStarPopup ());
+	}
+
+	// Number of popup stars to show as full: NB_STAR_TAKEN clamped to the stars the popup has,
+	// or 0 when the default popups were not built.
+	private int countCongratulationStarsToFill(){
+		if (this.mSpriteStarsCongratulation == null)
+			return 0;
+		return Mathf.Clamp (ZaltevikGameManager.NB_STAR_TAKEN, 0, this.mSpriteStarsCongratulation.Length);
 	}
 
 	IEnumerator displayStarPopup(){
@@ -718,6 +748,7 @@
 				mSpriteStarsCongratulation[i].setOpacity (interpo.getValueAsFloat() );
 				yield return 0;
 			}
+			mSpriteStarsCongratulation[i].setOpacity (1f);
 		}
 		yield return 0;
 	}
